Tutorial steps do not clean up after each other. If the player reaches the next tutorial point, or the End point, while a step is still waiting, that step's swipe subscription or tap wait stays active. A leftover swipe handler can then throw on the next swipe and swallow it. A leftover tap wait can end a swipe step on any touch. If the manager goes away mid-step, the slowed time scale also carries into whatever runs next. Each step should own its input wait and its slow motion, and should release both when it is replaced, finished or torn down.

Today a step lives in three loose pieces of state. `_tutorialPoint` drives the slow motion in `Update`. `_detectTap` makes any mouse-up end the step. The `Swipe` subscription on the swipe controller makes a matching swipe end it. `StartTutorial` sets whichever of these the new point needs. Nothing ever clears what the previous point set. `EndTutorial` nulls the point, resets time and hides the hint, but it only runs when a step is completed. The End branch of `StartTutorial` overwrites `_tutorialPoint` with the End point and calls `FinishTutorial`. That method resets time and fades the HUD in, but leaves any pending wait in place.

Take a SwipeLeft step that the player never completes, followed by a Tap point. The swipe handler is still subscribed and `_tutorialPoint` now points at the Tap point. A left swipe with direction x = -1, y = 0 reaches `SwipeActionCallback`. The handler unsubscribes itself, switches on `TutorialType.Tap`, hits the default branch and throws `ArgumentOutOfRangeException`. The swipe is never passed on. The exception also runs out through the controller's event, so other listeners probably miss the swipe as well. The same thing happens if the pending swipe step is followed by an End point, because the type is then End.

The reverse case is milder but still wrong. Say a Tap step is still waiting and a SwipeUp point arrives. `_detectTap` stays true, so the next mouse-up ends the SwipeUp step and marks the tutorial as seen. That includes the finger lifting after a wrong swipe, even though the callback rejects the direction.

Time is the third loose end. `Time.timeScale` is global. While the player is inside the window it follows `SlowMotionCurve`, and the race scene builds that curve as Curve(0f, 1f, 1f, 0f), so the scale falls towards zero across the window. If the manager is disabled or destroyed mid-step, `Update` stops running and nothing sets the scale back to 1. A player halfway through the window, at start z 100 with distance 20 and position 110, leaves time at whatever the curve gives for 0.5. That scale stays in force after the scene is gone.

The cause is the same in all three cases: ending a step is only written for the success path. I want one place that cancels whatever the current step is waiting for. Starting a new step, reaching End and tearing down the manager should all go through it, and so should completing a step.

I could add the missing `-=` and `_detectTap = false` lines at each call site instead. The file already shows how that drifts. `EndTutorial`, `OnTap`, `SwipeActionCallback` and `FinishTutorial` each reset a different subset of the state. So I introduce a private `CancelStep`. It always drops the tap wait and the swipe subscription. When a step was actually in progress, meaning `_tutorialPoint` is not null, it also nulls the point, sets the time scale back to 1 and hides the hint. `EndTutorial` becomes `CancelStep` followed by the same three saving lines it has now. For a completed step this does exactly what happens today, plus the two resets that were already implied.

Guarding the time reset on a live step matters. `StartTutorial` now calls `CancelStep` before every new point. I do not want that call to force the scale to 1 when no step was driving it, because something else may own the time scale at that moment. When a new step does follow a cancelled one, `Update` overwrites the scale on the next frame anyway. The End path still goes through `FinishTutorial`, which sets it to 1 unconditionally, as before.

Subscribing needs a small change to be safe. The handler is now removed from cancel paths, and later one of those paths will be teardown. There, calling `SingletonMono<SwipeController>.Instance` is risky, because the singleton may already be destroyed or may probably be created again on access. So I keep the controller the handler was added to in a private field. A matching `SwipeActionUnregister` removes the handler from that stored controller and clears the field. It does nothing when the field is null, which includes a controller Unity has already destroyed. `SwipeActionRegister` still removes before it adds, now through the unregister method, so the handler is subscribed at most once. The callback's own first line and its resubscribe after a wrong swipe go through the same pair of methods. The behaviour stays the same: the handler unsubscribes before `RaiseSwipe`, and it waits again after a wrong direction.

In `StartTutorial`, the null check still comes first, so a null point leaves the current step alone as it does now. Then comes `CancelStep`. The End check now looks at the parameter, and `_tutorialPoint` is only assigned for real steps. After End the field therefore stays null instead of holding the End point. Nothing reads it in that state, since `Update` returns early once `TutorialRunning` is false. I also turn the two separate type checks that arm the input wait into one switch. The three swipe types register the swipe handler and Tap sets `_detectTap`. This makes it plain that a step waits for exactly one kind of input. It arms the same things for the same types as before.

For teardown I add `OnDisable`. I use it rather than `OnDestroy` because Unity calls it both when the component is disabled and before it is destroyed. In both cases `Update` stops driving the scale, which is when the scale gets stuck. It also seems less likely that the singleton base class already defines it, though that still has to be checked. In `OnDisable` I deliberately do not call `CancelStep`. `HideTutorialUI` goes through `ReferenceManagerInGame`, which may already be gone during a scene unload. `OnDisable` only unregisters from the stored controller, drops the tap wait, and, if a step was live, nulls the point and restores a time scale of 1. A manager that is disabled and enabled again mid-step therefore loses that step, and the hint may stay visible. I accept this because the alternative is a frozen game.

Some behaviour must not change. A cancelled step is not saved as seen. Only `EndTutorial` writes `SeenTutorial`, clears `ShowTutorial` and calls `SaveToDisk`, and it does so exactly once per completed step, as now. `TutorialRunning` still stays true between steps and is cleared only by End. The success path still lowers the flag around `RaiseSwipe`. The default branch still throws. In practice it is now unreachable, because only swipe steps subscribe and every cancel path unsubscribes. The public surface is unchanged. `Player` still calls `StartTutorial` with a point, and the race scene still assigns `SlowMotionCurve`.

I replay the two examples with the new code. When SwipeLeft is pending and the Tap point arrives, `CancelStep` unsubscribes the handler, hides the left hint and resets the time scale. Then the Tap step arms `_detectTap` and shows its own hint. A left swipe of (-1, 0) now reaches the other listeners untouched and nothing throws. In the reverse case, with Tap pending when SwipeUp arrives, `_detectTap` is cleared. A mouse-up no longer ends the step. Only a swipe of x = 0 with y > 0 does.

The header comment and the register comment both need mending. The header should say that a step still waiting when the next point arrives, or when the manager is disabled, is cancelled without being saved as seen. The register comment should say that any earlier subscription is dropped first, rather than describe the old overlap case.

A test should pin down the following. A swipe step followed by a Tap point leaves no subscription, and a swipe then raises no exception. A Tap step followed by a swipe point is not ended by a mouse-up. End during a pending swipe step hides the hint, unsubscribes and leaves the scale at 1. Disabling the manager mid-window resets the scale to 1. A completed step saves exactly once, and a cancelled one does not save.

@@ -3,7 +3,9 @@
  * text, and slows time along a curve while the player crosses the point's distance. A step ends on
  * a tap or on a swipe in the required direction. Ending clears the hint, restores normal time and
  * saves that the tutorial was seen. TutorialRunning stays true after a step ends; only a point of
- * type End clears it and fades the HUD back in.
+ * type End clears it and fades the HUD back in. A step that is still waiting when the next point
+ * arrives (or when the manager is disabled) is cancelled: its tap or swipe wait is dropped and
+ * normal time is restored, but it is not saved as seen.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,8 @@
     private Action _tutorialEndAction;
     public AnimationCurve SlowMotionCurve;
     private bool _detectTap;
+    // The swipe controller the handler is subscribed to while a swipe step waits, or null.
+    private SwipeController _swipeSource;
 
     private TutorialUIElements UI
     {
@@ -31,27 +35,34 @@
             return;
         }
 
+        // Whatever the previous step still waits for is dropped first, so its swipe subscription
+        // or tap wait can neither end nor break the step that starts now.
+        CancelStep();
+
+        if (tutorialPoint.TutorialType == TutorialType.End)
+        {
+            FinishTutorial();
+            return;
+        }
+
         _tutorialPoint = tutorialPoint;
-        if (_tutorialPoint.TutorialType == TutorialType.End)
-        {
-            FinishTutorial();
-            return;
-        }
-
         SingletonMono<Game>.Instance.TutorialRunning = true;
         // The slow-motion window starts at the near z edge of the point's collider, so
         // TutorialPoint.Init must already have found that collider.
         _startZ = tutorialPoint.Collider.bounds.min.z;
         _endZ = _startZ + _tutorialPoint.TutorialDistance;
 
-        if (_tutorialPoint.TutorialType == TutorialType.SwipRight || _tutorialPoint.TutorialType == TutorialType.SwipeLeft || _tutorialPoint.TutorialType == TutorialType.SwipeUp)
-        {
-            SwipeActionRegister();
-        }
-
-        if (tutorialPoint.TutorialType == TutorialType.Tap)
-        {
-            _detectTap = true;
+        // Each step waits for exactly one kind of input.
+        switch (_tutorialPoint.TutorialType)
+        {
+            case TutorialType.SwipeLeft:
+            case TutorialType.SwipRight:
+            case TutorialType.SwipeUp:
+                SwipeActionRegister();
+                break;
+            case TutorialType.Tap:
+                _detectTap = true;
+                break;
         }
 
         foreach (var hudObject in SingletonMono<ReferenceManagerInGame>.Instance.Hud)
@@ -69,6 +80,20 @@
         foreach (var hudObject in SingletonMono<ReferenceManagerInGame>.Instance.Hud)
         {
             Utility.FadeGUIElements(hudObject, false, 0.5f, 0);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Time.timeScale outlives this component, so a step cut short by disabling or unloading
+        // must not leave slow motion behind. The tutorial UI may already be gone here, so only
+        // the input wait and the time scale are reset.
+        SwipeActionUnregister();
+        _detectTap = false;
+        if (_tutorialPoint != null)
+        {
+            _tutorialPoint = null;
+            Time.timeScale = 1;
         }
     }
 
@@ -143,27 +168,53 @@
 
     void EndTutorial()
     {
-        _tutorialPoint = null;
-        Time.timeScale = 1;
-
-        HideTutorialUI();
+        CancelStep();
 
         Game.StatsData.SeenTutorial = true;
         GameDesignSettings.Instance.ShowTutorial = false;
         Game.SaveUtility.SaveToDisk(true);
     }
 
+    private void CancelStep()
+    {
+        // The tap wait and the swipe subscription are always dropped; time and the hint are only
+        // reset when a step was actually in progress.
+        _detectTap = false;
+        SwipeActionUnregister();
+        if (_tutorialPoint == null)
+        {
+            return;
+        }
+
+        _tutorialPoint = null;
+        Time.timeScale = 1;
+        HideTutorialUI();
+    }
+
     private void SwipeActionRegister()
     {
-        // Removing before adding keeps a single subscription if a step starts while one is still
-        // waiting.
-        SingletonMono<SwipeController>.Instance.Swipe -= SwipeActionCallback;
-        SingletonMono<SwipeController>.Instance.Swipe += SwipeActionCallback;
+        // Any earlier subscription is dropped first, so the handler is subscribed at most once.
+        SwipeActionUnregister();
+        _swipeSource = SingletonMono<SwipeController>.Instance;
+        _swipeSource.Swipe += SwipeActionCallback;
+    }
+
+    private void SwipeActionUnregister()
+    {
+        // Unsubscribes from the controller that was subscribed to, without looking the singleton
+        // up again.
+        if (_swipeSource == null)
+        {
+            return;
+        }
+
+        _swipeSource.Swipe -= SwipeActionCallback;
+        _swipeSource = null;
     }
     private void SwipeActionCallback(Tuple<int> direction)
     {
         // Unsubscribing first keeps the RaiseSwipe call below from calling this handler again.
-        SingletonMono<SwipeController>.Instance.Swipe -= SwipeActionCallback;
+        SwipeActionUnregister();
         bool success = false;
         switch (_tutorialPoint.TutorialType)
         {
@@ -196,7 +247,7 @@
         {
             // A wrong swipe is not passed on, and the handler subscribes again to wait for the
             // next swipe.
-            SingletonMono<SwipeController>.Instance.Swipe += SwipeActionCallback;
+            SwipeActionRegister();
         }
     }
 }
